When a protected install, package or settings path fails validation, the error always says only that the protection is wrong, plus the path. It does not say which check failed. Any of these produce the same text: an untrusted owner, an extra account with rights, a users entry with more than read and run, or a missing or incomplete full-control entry for SYSTEM or Administrators. The message should keep its current wording and path, then add a short reason naming the account and what is wrong. The exception type and which paths pass or fail must stay the same.

Validate runs through several separate checks. First it reads the owner and refuses anything other than SYSTEM or Administrators. Then it walks the allow entries. An entry for SYSTEM or Administrators counts only if it grants full control, is not inherit-only and, when inherit is requested, carries both container and object inheritance. Any other account is refused unless allowUsers is set and its rights stay within ReadAndExecute | Synchronize. Finally, both trusted accounts must each have a complete entry.

Every one of these failures ends in the same Untrusted(path) call. That builds one fixed IOException message from the path alone. Whoever reads the error cannot tell which of roughly five different conditions tripped.

This matters because the paths are checked from several places: the service at start-up, the updater, the settings launcher and the installer. The suggested remedy is always to install, update or repair. A short reason would let someone see at once whether the problem is a foreign owner, a stray account or an entry that lost its inheritance.

I want to keep the existing message as its prefix, including the path, and append a reason. Untrusted therefore takes a second argument and produces "…: path (reason)". It stays an IOException, so any caller that catches by type behaves as before. Only the text grows.

For the owner check, the current pattern `is not SecurityIdentifier owner || !Trusted(owner)` folds two cases together. I split it in two. An owner that cannot be read as a SID gets "소유자를 읽을 수 없습니다". An owner that reads but is not trusted gets a reason naming it. The throw conditions are the same as today, just in two statements.

Naming an account needs a small helper. Raw SIDs are hard to read, and account names vary with the system language. So Describe tries `sid.Translate(typeof(NTAccount))` and prints the name followed by the SID in parentheses. If translation fails, it falls back to `sid.Value`. Translate signals failure with IdentityNotMappedException, or more generally with a SystemException. I catch SystemException, which covers both, because a message helper must never replace the real error with a different one. NTAccount lives in System.Security.Principal, which the file already imports, so no new using is needed.

For foreign accounts, the single condition `!allowUsers || (rights & ~(ReadAndExecute | Synchronize)) != 0` also hides two different stories. I split it into two else-if branches with the same combined effect. When allowUsers is false, the reason says that account has rights at all and that other accounts are not allowed here. When allowUsers is true, the reason lists only the rights outside read and run, by printing the masked FileSystemRights value. For example, a Users entry with Modify on a package folder today yields only the generic text with the path. Afterwards it adds the Users account and the leftover write and delete rights, while ReadAndExecute itself is masked away.

The trusted-entry check is the subtle one. An incomplete entry for SYSTEM or Administrators is not an error by itself, because another entry for the same account may be complete. So I cannot throw there. Instead I break `complete` into its three parts: fullControl, effective (not inherit-only) and reachesChildren (inheritance requirement met). For the first incomplete entry of each account I record the first reason it fell short, in systemGap or administratorsGap via `??=`. The boolean accumulation `system |= complete && …` keeps exactly its old meaning. Only the reason is extra state.

At the end, the single `!system || !administrators` check becomes two throws, SYSTEM first. Each builds its reason through a small Missing helper. It says the account has no complete allow entry and, if one of its entries came close, appends why that entry did not count. Take a directory where Administrators has FullControl with only ContainerInherit, validated with inherit true. Today it gives the generic text and the path. Afterwards it gives the same text, the path and "(Administrators의 완전한 허용 항목이 없습니다: 새 하위 폴더·파일에 상속되지 않음)". When an account has no allow entry at all, the gap stays null and only the first clause appears. When both accounts are missing, the message now names SYSTEM. That is a choice of which to report, not a change in outcome.

I keep the existing comment that both accounts each need a complete entry, since it is still true. I extend it to say that the message names the first one missing and why its entries fell short. The comment above `complete` still describes the three conditions, and they now read as separate variables.

Other approaches the code suggests are worse. A non-throwing variant that returns a reason would be a try-style overload and would duplicate the walk. Logging inside Validate would not reach the callers that show the exception message to the user. Carrying the reason in the exception keeps every caller unchanged.

Edge cases: `string?` for the gap fields assumes nullable annotations are probably on in this project. If not, it is only a warning. Enum ToString on FileSystemRights may print generic bits as a number, which is still informative. Deny entries are still skipped and produce no reason.

A test should check three things. Each failing ACL shape gives an IOException whose message starts with the old text and path and contains the matching reason. A passing ACL still passes. A Users entry with exactly ReadAndExecute | Synchronize is still accepted when allowUsers is true.

@@ -21,8 +21,11 @@
         FileSystemSecurity security = Directory.Exists(path) ? new DirectoryInfo(path).GetAccessControl() : new FileInfo(path).GetAccessControl();
         // The owner must be SYSTEM or Administrators, because an owner can rewrite the DACL
         // whatever its entries say.
-        if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner || !Trusted(owner)) throw Untrusted(path);
+        if (security.GetOwner(typeof(SecurityIdentifier)) is not SecurityIdentifier owner) throw Untrusted(path, "소유자를 읽을 수 없습니다");
+        if (!Trusted(owner)) throw Untrusted(path, "소유자가 SYSTEM·Administrators가 아닙니다: " + Describe(owner));
         bool system = false, administrators = false;
+        // Why the first incomplete entry of each trusted account fell short, for the message.
+        string? systemGap = null, administratorsGap = null;
         foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
             // Deny entries only take rights away, so they are skipped.
@@ -33,17 +36,35 @@
             {
                 // An entry counts only if it grants full control (either bit test), is not
                 // inherit-only and, when inherit is asked, reaches both child folders and files.
-                var complete = ((rights & (int)FileSystemRights.FullControl) == (int)FileSystemRights.FullControl || (rights & 0x10000000) != 0)
-                    && (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0
-                    && (!inherit || (rule.InheritanceFlags & Inherited) == Inherited);
-                system |= complete && sid.IsWellKnown(WellKnownSidType.LocalSystemSid);
-                administrators |= complete && sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid);
+                var fullControl = (rights & (int)FileSystemRights.FullControl) == (int)FileSystemRights.FullControl || (rights & 0x10000000) != 0;
+                var effective = (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+                var reachesChildren = !inherit || (rule.InheritanceFlags & Inherited) == Inherited;
+                var complete = fullControl && effective && reachesChildren;
+                var gap = complete ? null
+                    : !fullControl ? "모든 권한이 아닙니다"
+                    : !effective ? "하위 항목에만 적용됩니다"
+                    : "새 하위 폴더·파일에 상속되지 않음";
+                if (sid.IsWellKnown(WellKnownSidType.LocalSystemSid))
+                {
+                    system |= complete;
+                    systemGap ??= gap;
+                }
+                if (sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid))
+                {
+                    administrators |= complete;
+                    administratorsGap ??= gap;
+                }
             }
-            else if (!allowUsers || (rule.FileSystemRights & ~(FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize)) != 0)
-                throw Untrusted(path);
+            else if (!allowUsers)
+                throw Untrusted(path, Describe(sid) + "에 " + rule.FileSystemRights + " 권한이 있습니다 (다른 계정은 허용되지 않음)");
+            else if ((rule.FileSystemRights & ~(FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize)) != 0)
+                throw Untrusted(path, Describe(sid) + "에 읽기·실행 외의 권한이 있습니다: "
+                    + (rule.FileSystemRights & ~(FileSystemRights.ReadAndExecute | FileSystemRights.Synchronize)));
         }
         // SYSTEM and Administrators each need a complete entry; one of them is not enough.
-        if (!system || !administrators) throw Untrusted(path);
+        // The message names the first one missing and why its entries fell short.
+        if (!system) throw Untrusted(path, Missing("SYSTEM", systemGap));
+        if (!administrators) throw Untrusted(path, Missing("Administrators", administratorsGap));
     }
 
     /// <summary>
@@ -113,6 +134,23 @@
     private static SecurityIdentifier Sid(WellKnownSidType type) => new(type, null);
     private static bool Trusted(SecurityIdentifier sid) =>
         sid.IsWellKnown(WellKnownSidType.LocalSystemSid) || sid.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid);
-    private static IOException Untrusted(string path) =>
-        new("설치·설정 경로의 보호 권한이 올바르지 않습니다. 설치·업데이트·복구를 실행해 주세요: " + path);
+    private static IOException Untrusted(string path, string reason) =>
+        new("설치·설정 경로의 보호 권한이 올바르지 않습니다. 설치·업데이트·복구를 실행해 주세요: " + path + " (" + reason + ")");
+
+    private static string Missing(string account, string? gap) =>
+        account + "의 완전한 허용 항목이 없습니다" + (gap is null ? "" : ": " + gap);
+
+    /// <summary>Names an account for a message: its account name and SID when it resolves, otherwise the SID alone.</summary>
+    private static string Describe(SecurityIdentifier sid)
+    {
+        try
+        {
+            return sid.Translate(typeof(NTAccount)).Value + " (" + sid.Value + ")";
+        }
+        catch (SystemException)
+        {
+            // IdentityNotMappedException and other lookup failures must not replace the real error.
+            return sid.Value;
+        }
+    }
 }
